The scroll list can only place its items in a single file: each item takes a full step along the list's direction, and nothing can sit beside it. Small square items such as avatars and avatar frames therefore make a very long strip with the space next to it empty. A list should be configurable, on the component, to hold several items side by side before it moves on to the next line, with its own spacing across the list. This should work for vertical and horizontal lists. Lists that are not configured this way must look as they do today.

In the present code the whole layout is decided inside the loop of RefreshAllItems. It computes offset as i * itemSize and writes a localPosition in which only one axis is ever non-zero: y for a vertical list, x for a horizontal one. The other axis is the literal 0f. There is no setting that could move an item sideways, so a grid is impossible however the component is configured.

The need is real for the kind of content this component carries. The avatar frame window drives one list of avatars and one of frames through it, and those are probably small, roughly square items. A refresh callback can't reasonably fix the placement itself, because it would have to repeat the layout arithmetic and know isVertical and itemSize. The position belongs to the list, so the option belongs there too.

I add two public fields next to isVertical and itemSize, since that is how the layout is already configured. itemsPerLine says how many items share one line and defaults to 1. crossItemSize is the distance between neighbours on the same line and defaults to 100f, like itemSize. A separate cross distance is necessary because cells need not be square, and reusing itemSize for both axes would force them to be. I prefer fields to an extra parameter on SpawnNewList: the layout is a property of the placed list, not of one call, and existing calls keep compiling untouched.

The arithmetic moves into a private method, GetSlotPosition, which takes the slot, meaning the index among the spawned items. Integer division by the items per line gives the line, and the remainder gives the place within it. The line is multiplied by itemSize and the place by crossItemSize. A vertical list fills from left to right and then goes down. A horizontal list fills downwards, so its cross offset is negative on y, and then goes right. This keeps the existing convention that y decreases as a vertical list advances.

Take a vertical list with itemSize 100 and the item at i = 5. Today it lands at (0, -500, 0). With itemsPerLine 4 and crossItemSize 120, the line is 1 and the place is 1, so it lands at (120, -100, 0). The same settings on a horizontal list give (100, -120, 0), where today's result is (500, 0, 0). With the default itemsPerLine of 1, the line is 5 and the place is 0, so the vertical position is (0, -500, 0) again. The remainder is always 0 in that case, so crossItemSize has no influence on an unconfigured list.

The field can be set to 0 or a negative number in the inspector, and 0 would make the integer division throw. I clamp the value with Mathf.Max(1, itemsPerLine) where it is used, so such a value behaves like a single file. An incomplete last line needs no special handling: with ten items and four per line, slots 8 and 9 simply take the first two places of line 2.

The start index needs a deliberate choice. The callback receives startIndex + i, while the position depends on i alone, and I keep it that way. The first item shown always takes the first place, even when startIndex is not a multiple of itemsPerLine; otherwise the grid would open with a gap. The class comment says rows are stacked along the direction, which is no longer the full story, so I extend it. One thing remains to be checked when a list is switched to a grid: whatever sizes its scroll content must count lines instead of items, or there will be empty space at the end.

Tests should pin the default positions in both directions, the two grid positions for slot 5 given above, and the change of line between slots 3 and 4 with four per line. They should also cover itemsPerLine set to 0, and a non-zero startIndex, where the first item sits at the origin while its callback still receives startIndex.

@@ -4,13 +4,26 @@
 
 /// <summary>
 /// A scroll list of one row prefab: SpawnNewList makes one row per data item under this object
-/// (stacked by itemSize along the list's direction) and fills each through the refresh callback
+/// (stacked by itemSize along the list's direction, or laid out as a grid when itemsPerLine is
+/// more than 1) and fills each through the refresh callback
 /// with its data index; Resize changes the number of rows and RefreshAllItems fills them again.
 /// </summary>
 public class SuperScrollListWrapper : MonoBehaviour
 {
     public bool isVertical = true;
     public float itemSize = 100f;
+
+    /// <summary>
+    /// How many items sit side by side, across the list's direction, before the next line starts.
+    /// 1 gives a plain list; anything lower counts as 1.
+    /// </summary>
+    public int itemsPerLine = 1;
+
+    /// <summary>
+    /// Distance between neighbouring items on the same line; only used when itemsPerLine is
+    /// more than 1.
+    /// </summary>
+    public float crossItemSize = 100f;
 
     private readonly List<GameObject> items = new List<GameObject>();
     private Action<GameObject, int> refreshCallback;
@@ -64,13 +77,30 @@
             {
                 continue;
             }
-            float offset = i * itemSize;
-            go.transform.localPosition = isVertical ? new Vector3(0f, -offset, 0f) : new Vector3(offset, 0f, 0f);
+            go.transform.localPosition = GetSlotPosition(i);
             if (refreshCallback != null)
             {
                 refreshCallback(go, startIndex + i);
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of the item in the given slot, counted from the first item shown. A vertical
+    /// list fills each line from left to right, a horizontal one from top to bottom.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int perLine = Mathf.Max(1, itemsPerLine);
+        int line = slot / perLine;
+        int placeInLine = slot % perLine;
+        float offset = line * itemSize;
+        float crossOffset = placeInLine * crossItemSize;
+        if (isVertical)
+        {
+            return new Vector3(crossOffset, -offset, 0f);
+        }
+        return new Vector3(offset, -crossOffset, 0f);
     }
 
     private void Clear()
